The tab control only reports raw mouse-down and mouse-up events on tab headers. Anyone who wants a real click on a header has to pair the press and the release themselves. Otherwise a drag from one header to another, or a press whose release lands off the strip, looks like a click. Double clicks on a header are not reported at all.

The control should report a header click only when the press and the release hit the same page with the same button. It should also report a header double click, and the second press of that double click should not count as a click as well. The page should still belong to the control when either is reported.

Today the control overrides `OnMouseDown` and `OnMouseUp`. Each one calls `HitTest(e.Location)`, and if a page comes back it raises `TabHeaderMouseDown` or `TabHeaderMouseUp` with a `TabHeaderEventArgs` holding the button, the point and the page. Then it calls the base method. The two events are independent: nothing connects a release to the press that came before it. The class comment promises only that header events fire when the pointer is over a header and that the base mouse events still fire afterwards.

That leaves every consumer to build its own notion of a click. Take a left press at (30,10) on the header of page 0, dragged to (120,10) on page 1 and released there. Today this gives `TabHeaderMouseDown` with page 0 and then `TabHeaderMouseUp` with page 1. A handler that acts on mouse-up alone treats that as a click on page 1, although the user never pressed there. A press on a header whose release falls in the page body gives a down and no up, so nothing is left half done, but nothing confirms that a click never happened either.

I want the control itself to own the click rule. Pressing and releasing at (30,10) should give, in order, `TabHeaderMouseDown`, `TabHeaderMouseUp` and a new header click event with page 0 and one click. The drag case should give the same down and up as today and no click. A double click on a header should give its own event with two clicks.

For the click, the natural place is the existing pair of overrides. I keep the page and button of the last press in two private fields, `pressedPage` and `pressedButton`. `OnMouseDown` fills them. After `OnTabHeaderMouseUp` has run, `OnMouseUp` raises the click only when all of these hold:
- the released page is not null;
- it is the same reference as the pressed page;
- the button matches;
- `TabPages.Contains(page)` is still true.

Both fields are then cleared on every release, so a stale press can never pair with a later release. The click is raised after the mouse-up event on purpose, so the existing order of down and then up stays as it is and the click comes last, just before the base call.

The containment check matters because `CloseableTabControl` overrides `OnTabHeaderMouseDown` and `OnTabHeaderMouseUp` and calls the base methods. It probably removes a page from one of those handlers when its close button is hit. If the mouse-up handler has already taken the page out, raising a click for a page that no longer belongs to the control would hand listeners a dead reference. So the click is quietly dropped. The same check guards the double click, in case a mouse-down handler removes the page.

For the double click I considered overriding `OnMouseDoubleClick`. That ties the result to when the base control decides to raise it relative to mouse-up, and to whether the native tab control takes part in standard double-click handling. The mouse-down event already carries `e.Clicks`, which is 2 for the second press of a system double click. So I detect it in `OnMouseDown` instead.

On that second press I also need the page that received the first click. I keep it in `clickedPage`, which `OnMouseUp` sets when it raises a click and clears otherwise. `OnMouseDown` clears it after each press. A double click is raised when all of these hold:
- the press reports two or more clicks;
- it hits a header;
- that page is `clickedPage`;
- the page is still contained.

In that case `pressedPage` stays null, so the matching release raises no click. This follows the usual WinForms rule that a double click replaces the second click.

If the two presses fall on different headers, the system may still report two clicks, because its double-click area is a small rectangle that can straddle a boundary between tabs. In that case `clickedPage` does not match. The press is treated as an ordinary one and its release can raise a click on the new page. For example, a click on page 0 at (58,10) followed quickly by a press and release on page 1 at (61,10) gives one click on page 0 and one click on page 1, and no double click.

Listeners may want to know how many clicks a header event stands for. So `TabHeaderEventArgs` gets a public `clicks` field, in the same lowercase field style as `button`, `location` and `page`. It also gets a second constructor that takes the count. The existing three-argument constructor stays and chains to the new one with a count of 1, so any code that builds these arguments itself keeps compiling and gets the same values.

The down and up events now pass `e.Clicks` through. That only fills the new field and changes nothing a present listener reads. The click event always carries 1 and the double-click event carries 2. Both new events reuse `TabClickLocationHandler`, and each has a protected virtual raiser in the same null-check style as the existing two, so `CloseableTabControl` can override them later the same way.

There are a few edge cases around buttons:
- If the left button goes down on page 0 and then the right button goes down, the fields now hold the right button. The right release raises a right click and clears the fields, so the later left release raises nothing. That is conservative, and fine for a tab strip.
- A middle-button press and release on the same header gives a middle click, which a close-on-middle-click feature could use later.
- A press off every header leaves `pressedPage` null, so no release can turn it into a click.

`HitTest` itself and the `TCHITTESTINFO` handling stay untouched, so the test that compares `HitTest(click.Location)` against the expected tab still gets the same page. The class comment needs a sentence about the new click and double-click semantics, because its description of the header events would otherwise be incomplete.

Tests should pin down the following. A press and release on the same header raise down, up and then click with one click. A press on one header and release on another raise no click. A release after a different button's press raises no click. A double-click press on the header just clicked raises the double click with two clicks, and its release raises no click. A two-click press on a different header behaves like a single click. A page removed from a mouse-up handler gets no click event.

@@ -6,28 +6,49 @@
 namespace GALRALIX.X3E.UI {
 	/// <summary>
 	/// Raises the header events only when the pointer is over a tab header. The base mouse events
-	/// still fire afterwards.
+	/// still fire afterwards. A header click needs the press and the release on the same page with
+	/// the same button; a header double click replaces the click of its second press.
 	/// </summary>
 	class EventTabControl : TabControl {
 		public class TabHeaderEventArgs : EventArgs {
 			public MouseButtons button;
 			public Point location;
 			public TabPage page;
-			public TabHeaderEventArgs(MouseButtons buttons, Point pt, TabPage page) {
+			public int clicks;
+			public TabHeaderEventArgs(MouseButtons buttons, Point pt, TabPage page)
+				: this(buttons, pt, page, 1) {
+			}
+			public TabHeaderEventArgs(MouseButtons buttons, Point pt, TabPage page, int clicks) {
 				button = buttons;
 				location = pt;
 				this.page = page;
+				this.clicks = clicks;
 			}
 		}
 		public delegate void TabClickLocationHandler(object sender, TabHeaderEventArgs e);
+
+		// The header page and button of the last press, kept until the release decides on a click.
+		private TabPage pressedPage;
+		private MouseButtons pressedButton = MouseButtons.None;
+		// The page of the last click, so that a following double-click press can be matched to it.
+		private TabPage clickedPage;
 
 		public event TabClickLocationHandler TabHeaderMouseUp;
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			TabPage page = HitTest(e.Location);
 			if (page != null) {
-				OnTabHeaderMouseUp(new TabHeaderEventArgs(e.Button, new Point(e.X, e.Y), page));
+				OnTabHeaderMouseUp(new TabHeaderEventArgs(e.Button, new Point(e.X, e.Y), page, e.Clicks));
 			}
+			// A click needs the press and the release on the same header with the same button. The
+			// mouse-up handlers may already have removed the page.
+			clickedPage = null;
+			if (page != null && page == pressedPage && e.Button == pressedButton && TabPages.Contains(page)) {
+				clickedPage = page;
+				OnTabHeaderMouseClick(new TabHeaderEventArgs(e.Button, new Point(e.X, e.Y), page, 1));
+			}
+			pressedPage = null;
+			pressedButton = MouseButtons.None;
 			base.OnMouseUp(e);
 		}
 
@@ -42,14 +63,49 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			TabPage page = HitTest(e.Location);
 			if (page != null) {
-				OnTabHeaderMouseDown(new TabHeaderEventArgs(e.Button, new Point(e.X, e.Y), page));
+				OnTabHeaderMouseDown(new TabHeaderEventArgs(e.Button, new Point(e.X, e.Y), page, e.Clicks));
 			}
+			if (page != null && e.Clicks >= 2 && page == clickedPage && TabPages.Contains(page)) {
+				// Second press of a double click on the header just clicked: its release is no click.
+				pressedPage = null;
+				pressedButton = MouseButtons.None;
+				OnTabHeaderMouseDoubleClick(new TabHeaderEventArgs(e.Button, new Point(e.X, e.Y), page, 2));
+			}
+			else {
+				pressedPage = page;
+				pressedButton = e.Button;
+			}
+			clickedPage = null;
 			base.OnMouseDown(e);
 		}
 
 		protected virtual void OnTabHeaderMouseDown(TabHeaderEventArgs a) {
 			if (TabHeaderMouseDown != null) {
 				TabHeaderMouseDown(this, a);
+			}
+		}
+
+		/// <summary>
+		/// Raised after TabHeaderMouseUp when the press and the release hit the same header with the
+		/// same button and the page still belongs to the control.
+		/// </summary>
+		public event TabClickLocationHandler TabHeaderMouseClick;
+
+		protected virtual void OnTabHeaderMouseClick(TabHeaderEventArgs a) {
+			if (TabHeaderMouseClick != null) {
+				TabHeaderMouseClick(this, a);
+			}
+		}
+
+		/// <summary>
+		/// Raised after TabHeaderMouseDown for the second press of a double click on the header that
+		/// was just clicked. The release of that press raises no TabHeaderMouseClick.
+		/// </summary>
+		public event TabClickLocationHandler TabHeaderMouseDoubleClick;
+
+		protected virtual void OnTabHeaderMouseDoubleClick(TabHeaderEventArgs a) {
+			if (TabHeaderMouseDoubleClick != null) {
+				TabHeaderMouseDoubleClick(this, a);
 			}
 		}
 
